The three host collections declared for the automation host do not offer the same access. The layer collection can be enumerated but gives no count and no last item. The line collection gives a count, an index and a last item but declares no dispatched enumerator. The insertion point collection offers only index lookup. Code that walks text or layers therefore needs a different approach for each collection, and may have to probe indexes blindly to find the end. Every collection should support enumeration, a count, index lookup and last-item access the same way, through the host's existing members.

Each collection here is an IDispatch interface that derives from IEnumerable, and each exposes what the code around it happened to need. Layers declares GetEnumerator with DispId -4, wrapped by the EnumeratorToEnumVariantMarshaler so that foreach runs over the host's IEnumVARIANT, along with the DispId 0 indexer. Lines declares a read-only int Count with DispId 1668183141, the DispId 0 indexer, and a LastItem method with DispId 1818325876 that returns IDispatch as dynamic. InsertionPoints declares only the DispId 0 indexer, and its summary says the type carries only the members that are used.

This unevenness has real costs. Take a layer collection with three layers. Today a caller cannot ask Layers how many items it holds. It can run a foreach and count, or index 0, 1, 2, 3 until the host refuses index 3. Neither is cheap, and the second depends on an exception. For an insertion point collection the caller has no enumerator and no count, so indexing until failure is the only way to find the end. Lines has the opposite gap. It can be counted but has no dispatched enumerator, so foreach over it relies on the inherited IEnumerable member. That is probably not routed through DispId -4 as the explicit declaration on Layers is.

The file gives me almost everything I need. The file header states the rule: calls are routed by DispId, so members can be reordered or left out but a DispId must never change. The DispIds I need are already in use here. Count on Lines uses 1668183141, LastItem on Lines uses 1818325876, and the enumerator on Layers uses -4. These are the host's shared collection members, not per-collection ones, so declaring them on the other collections with the same DispIds reaches the same host members. I invent no new numbers, which the header warns against and the SimulateOverprint comment also cautions about.

So the plan is to make every collection declare four things: the dispatched enumerator, Count, the DispId 0 indexer and LastItem. InsertionPoints gets all three members it lacks. Layers gets Count and LastItem. Lines gets the enumerator. Each new declaration copies the shape already in the file exactly: the same MethodImpl flags, the same return marshalling, and the same custom marshaler string with its fixed version and key. A fresh spelling could drift, and the Layers comment already notes that this assembly must resolve in the running framework.

I considered returning typed items from the new members, for example LastItem on Layers returning the Layer interface with MarshalAs Interface, as Line does for Characters and Rectangles. I rejected that. The Layers indexer doc says it deliberately returns the layer late bound rather than as Layer, and Lines.LastItem returns dynamic. Mixing typed and dynamic results within one collection would make the interface harder to predict. It would also QueryInterface for the Layer Guid on every call, which the dynamic path avoids. Keeping dynamic everywhere means a caller's code looks the same for all three collections.

I also considered making Count a property on some collections and a method on others, or making LastItem a property. The file settles both. Count is a get-only property on Lines, and LastItem is a method that the Lines doc says is dispatched as a method call with no arguments. Following those exactly matters, because the dispatch flag differs between a property get and a method call, and the host may treat them differently. I keep both forms as they are.

The new modifier is required on every dispatched GetEnumerator. Without it the declaration would merely hide the IEnumerable member with a warning, and calls through the inherited member would not use DispId -4. Layers already carries new, and its comment explains why. The new enumerators on InsertionPoints and Lines will carry the same modifier and a comment saying the same thing briefly.

Some edge cases need stating in the comments rather than in code, because this file holds only declarations. Count is asked of the host on every get, so the value can change between reading Count and indexing if the document is edited meanwhile. Callers that loop from 0 to Count - 1 should be aware of that. LastItem on an empty collection has no item to return. The host probably raises an error there, which arrives as a COMException, so callers should check Count first. The enumerator hands back each element as an object wrapping the host's IDispatch, so access to its members stays late bound, just as with the indexer.

Here is the example again under the new declarations. For the same three-layer collection, Count returns 3, LastItem returns the third layer as a dynamic object whose Name reaches DispId 0 through the default member, and foreach visits three items. For a line collection, foreach now goes explicitly through DispId -4, while Count and LastItem behave as they do today. For an insertion point collection, a caller can read Count and then index from 0 to Count - 1, or take LastItem directly, with no probing.

Several comments become false or incomplete and must change with the code. The InsertionPoints summary says the type carries only the members that are used. It will describe the collection's full access set instead, while keeping the instruction that any other host member needs its exact DispId. The Layers summary says reachable by enumeration and by index, and the Lines summary names count, index and last item. Both will list all four kinds of access. The file header gains a sentence saying that every collection declares the same enumerator, count and last-item members.

Nothing existing is renamed, reordered in DispId, or changed in signature. The three indexers keep their marshalling, and the Layers enumerator keeps its marshaler string. Lines.Count and Lines.LastItem are untouched. The line-collection property that the main module reads keeps the Lines type, and the stub exposing JPEGExportPreferences is unaffected because that interface is not touched. The program probably only consumes these interfaces from host objects. Whether any managed stub class implements Layers, Lines or InsertionPoints still has to be checked, because any such class would need the new members added.

No import is needed. IEnumerator comes from System.Collections, which the file already imports. MarshalAs, DispId and the custom marshaler attribute come from System.Runtime.InteropServices, and MethodImpl from System.Runtime.CompilerServices, both already in use.

A useful test does not need the host. It can use reflection over the three interfaces. For each one, it asserts that GetEnumerator has DispId -4, uses the custom marshaler with the exact MarshalType string found on Layers, and is declared on the interface itself rather than inherited. It asserts that Count has DispId 1668183141 and a getter but no setter. It asserts that LastItem has DispId 1818325876 and returns with UnmanagedType.IDispatch. It also asserts that the indexer still has DispId 0. That test would catch a mistyped number, which is the main risk with this kind of declaration.

A manual check against a running host would confirm the live behaviour. On a document with several layers, Count should equal the number of items foreach visits, and LastItem should have the same name as the item at index Count - 1. On a story's lines and insertion points, the same equalities should hold. That shows the shared DispIds really reach the same host members on each collection.

@@ -5,7 +5,9 @@
  * declaration, so members can be reordered or left out but a DispId must never change. The Guid is
  * what a cast from the runtime callable wrapper asks the host object for through QueryInterface,
  * so it has to match the host's interface. Collections hand back items as dynamic IDispatch
- * objects, so later member access on them is late bound.
+ * objects, so later member access on them is late bound. Every collection declares the same
+ * dispatched enumerator, count and last-item members, so any of them can be walked, sized and
+ * ended the same way.
  */
 using System;
 using System.Reflection;
@@ -97,14 +99,34 @@
     }
 
     /// <summary>
-    /// The type carries only the members that are used. Calling a
-    /// host member not declared here requires adding it with its exact DispId.
+    /// Insertion point collection, reachable by enumeration, by count, by index and by last item,
+    /// like the layer and line collections. Calling a host member not declared here requires
+    /// adding it with its exact DispId.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("496F0BD9-7834-11D2-AAF0-00C04FA37726")]
     public interface InsertionPoints : IEnumerable
     {
+        /// <summary>
+        /// DispId -4 is the dispatch enumerator member, marshalled the same way as on the layer
+        /// collection, so foreach visits each insertion point as a COM object reached late bound.
+        /// The new modifier hides the inherited IEnumerable method so calls through this type use
+        /// the dispatched one.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Read-only, with the same DispId as the count of the line collection. The value is asked
+        /// of the host on every get, so it can change between reading it and indexing.
+        /// </summary>
+        [DispId(1668183141)]
+        int Count { [DispId(1668183141), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get; }
+
         /// <summary>
         /// DispId 0 is the dispatch default member, so this indexer acts as the collection's item
         /// lookup. The index travels as a VARIANT, so a position or any other key type the host
@@ -113,6 +135,16 @@
         [DispId(0)]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]
             get; }
+
+        /// <summary>
+        /// Dispatched as a method call with no arguments, with the same DispId as on the line
+        /// collection. The IDispatch result is exposed as dynamic. On an empty collection there is
+        /// no item, so check Count first.
+        /// </summary>
+        [DispId(1818325876)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic LastItem();
     }
 
     /// <summary>
@@ -248,7 +280,7 @@
     }
 
     /// <summary>
-    /// Layer collection, reachable both by enumeration and by index.
+    /// Layer collection, reachable by enumeration, by count, by index and by last item.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -268,12 +300,30 @@
         new IEnumerator GetEnumerator();
 
         /// <summary>
+        /// Read-only, with the same DispId as the count of the other collections, so the number of
+        /// layers is known without enumerating them or probing indexes.
+        /// </summary>
+        [DispId(1668183141)]
+        int Count { [DispId(1668183141), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            get; }
+
+        /// <summary>
         /// Same default-member lookup as the other collections, and it returns the layer late bound
         /// rather than as the Layer interface.
         /// </summary>
         [DispId(0)]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]
             get; }
+
+        /// <summary>
+        /// Dispatched as a method call with no arguments. Like the indexer, it returns the layer
+        /// late bound rather than as the Layer interface. On an empty collection there is no item,
+        /// so check Count first.
+        /// </summary>
+        [DispId(1818325876)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic LastItem();
     }
 
     /// <summary>
@@ -344,7 +394,7 @@
     }
 
     /// <summary>
-    /// Line collection, where access goes by count, index and last item.
+    /// Line collection, where access goes by enumeration, count, index and last item.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -352,6 +402,17 @@
     public interface Lines : IEnumerable
     {
         /// <summary>
+        /// DispId -4 is the dispatch enumerator member, marshalled the same way as on the layer
+        /// collection, so foreach over the lines goes through the host's enumerator. The new
+        /// modifier hides the inherited IEnumerable method so calls through this type use the
+        /// dispatched one.
+        /// </summary>
+        [DispId(-4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
+
+        /// <summary>
         /// Read-only. Together with the indexer it allows positional access to the lines.
         /// </summary>
         [DispId(1668183141)]
